An ingredient's damage sprites advance one per hit, however much health the hit takes. A tough ingredient with few sprites shows its worst damage early and then stops changing, while a heavy hit barely alters one that is nearly dead. Designers need an inspector option, `spritesFollowHealth`, that makes the sprite reflect the health left, spread over the full health. It should be off by default, so existing ingredients keep their one-sprite-per-hit look. Also, when `updateCollider` rebuilds the collision shape, the ingredient must keep its trigger setting, physics material and effector use instead of reverting to a plain solid collider.

The damage look is driven by a list, objSprites, and the present rule is purely a count of hits. Right after health is lowered, the code takes the first entry, puts it on the renderer and removes it from the list. The amount of damage plays no part in that choice; the only question asked is whether the list still has something in it.

That works when every hit takes one point and there is one sprite fewer than the health. Outside that arrangement the picture and the state drift apart. With ten health and three sprites, one-point hits show the three sprites on hits one, two and three. The list is then empty, and hits four to ten change nothing, so an ingredient with seven health left already looks as bad as it ever will.

The opposite case is just as misleading. With four health and three sprites, a single hit of three leaves one health, yet the player sees the first and lightest damage sprite. The cause is the same in both cases: the sprite follows the number of calls, while the ingredient's fate follows health.

I want the new rule to be a choice. Some ingredients are probably tuned around a sprite per hit, and switching all of them silently would alter how they look. Ingredients are also created in code by adding this component, not only through the inspector, so a plain public bool that defaults to false leaves those objects as they are. I call it spritesFollowHealth because designers have to find and tick it.

A rule based on health needs to know what full health was, and health itself is the value being lowered. Start already records the starting position and rotation, so recording the starting health beside them is the natural place. Taking it in Start instead of from the field's default also means that a health value assigned just after the component is added counts as the full amount.

For the mapping I use integer arithmetic: health lost, times the number of sprites, divided by starting health. With ten health and three sprites, one to three points lost gives stage 0, four gives 12 / 10, which is 1, and seven gives 21 / 10, which is 2. The three sprites now cover the ingredient's whole life. In the four-health case, a hit of three gives 9 / 4, which is 2, so the third sprite appears while one health remains.

The formula has a useful property: when there is one sprite fewer than the starting health, single-point hits produce exactly the sequence the present rule gives. Three health and two sprites yield 2 / 3 = 0 and then 4 / 3 = 1, the first sprite and then the second. Designers can therefore tick the option on a conventionally set up ingredient without changing its look under ordinary hits.

The limits need care. Health can go negative, so a killing blow must not index past the list; once health is below 1 I return the last stage directly. While health is still at least 1 and some has been lost, the starting value is at least 2 and the loss is smaller than it. That means the division is safe and the result is always a valid index without any clamp.

A hit that takes nothing should not change the sprite in this mode, so a loss of zero or less yields a marker that means no damage stage. The default mode keeps its existing habit of advancing on every call, even for zero damage, because altering that would change ingredients nobody has opted in.

I considered keeping the shrinking list and removing as many entries as the damage taken. That would handle the heavy hit, but the ten-health ingredient would still use up its sprites in the first three points. In health mode the list therefore stays whole, and the component remembers which stage is on show. When a hit lands in the same stage, neither the sprite nor the collider is touched, which matters because several hits can share one stage. If something else raises health between hits, the next hit simply selects the lighter stage that fits.

The collider belongs to the same piece of work because it is rebuilt exactly when a damage sprite is swapped. Today the first Collider2D is destroyed and a bare PolygonCollider2D is added, with nothing carried across. A trigger ingredient therefore becomes solid at its first sprite change, and one with a bouncy material loses it. That is a defect in either mode, so the repair does not depend on the new option.

For the rebuild I fetch the existing collider before adding the new one, then copy isTrigger, sharedMaterial and usedByEffector. I leave the offset out on purpose: the polygon takes its outline from the sprite on the renderer, and an offset tuned for some other shape would push it out of place. The sprite has to be assigned before the rebuild, as it is now. If there was no collider at all, one is still added, as happens today.

Destroy still takes effect at the end of the frame, so the two colliders briefly overlap just as they do now; with matching settings, that overlap no longer mixes a solid shape with a trigger. I also keep replacing only the first collider. An extra one may be a deliberate sensor, and deciding its fate is a separate question.

Tests should pin both modes. With the option off, health 3 and two sprites, two one-point hits show the first and second sprites and leave the list empty. With it on, health 10 and three sprites change at one, four and seven points lost, the list still holds three entries, and a single hit of 50 shows the last sprite without an index error. A separate case should give a trigger collider a material, cause a sprite change with updateCollider set, wait a frame, and check that the one remaining collider is a trigger with that material.

@@ -6,7 +6,8 @@
  * unprotected object handles ball hits and chili bullet or explosion hits by calling takeDamage,
  * adding a multiplier-based score and opening a short protection window. When health drops below
  * 1, takeDamage does the bookkeeping, then either a timed Invoke or the death and bubble
- * animations end in killIngredient.
+ * animations end in killIngredient. A hit can also change the damage sprite: one sprite per hit
+ * by default, or the sprite matching the health left when spritesFollowHealth is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +48,22 @@
     private Sprite spriteRendererSprite;
     /// <summary>
     /// After a damage sprite swap, replaces the collider with a new PolygonCollider2D so the
-    /// collision shape is rebuilt for the new sprite.
+    /// collision shape is rebuilt for the new sprite. The new collider keeps the trigger flag,
+    /// physics material and effector use of the one it replaces.
     /// </summary>
     public bool updateCollider;
     /// <summary>
-    /// Damage sprites consumed front to back, one per takeDamage call; the list shrinks as it is
-    /// used, so once empty the sprite stops changing.
+    /// Damage sprites, lightest damage first. By default they are consumed front to back, one per
+    /// takeDamage call; the list shrinks as it is used, so once empty the sprite stops changing.
+    /// With spritesFollowHealth the list stays whole.
     /// </summary>
     public List<Sprite> objSprites = new List<Sprite>();
+    /// <summary>
+    /// When true, the damage sprite is chosen by the health left instead of the number of hits:
+    /// objSprites is spread evenly over the health the object has at Start, so a heavy hit can
+    /// skip sprites and light hits can share one.
+    /// </summary>
+    public bool spritesFollowHealth;
     public int spriteNum;
     /// <summary>
     /// Also hides the sprite at Start by zeroing its alpha, and gates triggerRippleAnimation.
@@ -96,6 +105,19 @@
 
     private Vector2 startingPos;
     private Vector3 startingRot;
+
+    /// <summary>
+    /// Stage value meaning that no damage sprite applies.
+    /// </summary>
+    private const int noDamageStage = -1;
+    /// <summary>
+    /// Full health as recorded at Start; only spritesFollowHealth uses it.
+    /// </summary>
+    private int startingHealth;
+    /// <summary>
+    /// Index in objSprites of the sprite on show while spritesFollowHealth is set.
+    /// </summary>
+    private int shownDamageStage = noDamageStage;
 
     public bool triggerBubble;
 
@@ -192,6 +214,9 @@
 
         startingPos = transform.position;
         startingRot = transform.eulerAngles;
+        // Read here rather than in Awake, so a health value assigned right after AddComponent
+        // counts as full health.
+        startingHealth = health;
 
         GameObject sceneInfoParent = GameObject.Find("sceneInfo");
         sceneInfoScript = sceneInfoParent.GetComponent<sceneInfo>();
@@ -277,21 +302,8 @@
     {
         // Health can go negative; only the below-1 test matters.
         health -= damage;
-        if (objSprites.Count > 0)
-        {
-            // Shows the next sprite, then removes it; e.g. with two sprites and health 3, hits one
-            // and two change the sprite and hit three kills with the list already empty.
-            SpriteRendererComponent.sprite = objSprites[0];
-            objSprites.Remove(objSprites[0]);
-
-            if (updateCollider)
-            {
-                // Destroy takes effect at the end of the frame, so old and new colliders coexist
-                // until then.
-                Destroy(GetComponent<Collider2D>());
-                gameObject.AddComponent<PolygonCollider2D>();
-            }
-        }
+        // Runs after health is lowered, because the sprite may depend on the health left.
+        updateDamageSprite();
 
 
         if (health < 1)
@@ -338,6 +350,63 @@
         }
     }
 
+    /// <summary>
+    /// Shows the damage sprite that fits the latest hit and, with updateCollider, rebuilds the
+    /// collider to match it.
+    /// </summary>
+    void updateDamageSprite()
+    {
+        if (objSprites.Count == 0)
+        {   return; }
+
+        Sprite damageSprite;
+
+        if (spritesFollowHealth)
+        {
+            int stage = damageStageForHealth();
+
+            // Hits within one stage leave both the sprite and the collider alone.
+            if (stage == noDamageStage || stage == shownDamageStage)
+            {   return; }
+
+            shownDamageStage = stage;
+            damageSprite = objSprites[stage];
+        }
+        else
+        {
+            // Takes the next sprite off the list; e.g. with two sprites and health 3, hits one
+            // and two change the sprite and hit three kills with the list already empty.
+            damageSprite = objSprites[0];
+            objSprites.RemoveAt(0);
+        }
+
+        SpriteRendererComponent.sprite = damageSprite;
+
+        if (updateCollider)
+        {
+            rebuildCollider();
+        }
+    }
+
+    /// <summary>
+    /// Index in objSprites for the current health, or noDamageStage while no health is lost.
+    /// </summary>
+    int damageStageForHealth()
+    {
+        int healthLost = startingHealth - health;
+
+        if (healthLost <= 0)
+        {   return noDamageStage; }
+
+        // A killing hit always shows the heaviest damage, however far below zero health goes.
+        if (health < 1)
+        {   return objSprites.Count - 1; }
+
+        // Here healthLost is below startingHealth, so the result is always a valid index; e.g.
+        // health 10 with three sprites changes at 1, 4 and 7 points lost.
+        return healthLost * objSprites.Count / startingHealth;
+    }
+
     float calculateCombosScore(ballManager theBallManagerScript, ballProperties targetBallScript)
     {
         // The result is score times the multiplier read before updateScoreMultiplier is called, so
@@ -362,6 +431,28 @@
         { yield break; }
 
         isProtected = false;
+    }
+
+    /// <summary>
+    /// Replaces the first collider with a polygon shaped after the sprite now on the renderer.
+    /// </summary>
+    void rebuildCollider()
+    {
+        // Fetched before the new collider is added, so the two cannot be mixed up.
+        Collider2D oldCollider = GetComponent<Collider2D>();
+        PolygonCollider2D newCollider = gameObject.AddComponent<PolygonCollider2D>();
+
+        if (oldCollider == null)
+        {   return; }
+
+        // The offset is left out on purpose: the new outline already sits on the sprite.
+        newCollider.isTrigger = oldCollider.isTrigger;
+        newCollider.sharedMaterial = oldCollider.sharedMaterial;
+        newCollider.usedByEffector = oldCollider.usedByEffector;
+
+        // Destroy takes effect at the end of the frame, so old and new colliders coexist
+        // until then.
+        Destroy(oldCollider);
     }
 
     void disableCollisions()
